The reference objects hold the raw data from a reference linkbase but give no way to query it. A ReferenceLinkbase keeps its Reference entries and nothing else: the ReferenceArc objects read from the same link have no place on it, so the arc order is lost once parsing ends. Anyone who wants the references for one concept has to loop over References and take apart each raw href string by hand. The linkbase should also keep its arcs. Both reference holders should let callers look up references by full href or by the element id after the '#', and get the arcs from a label in their numeric order.

Today Reference is two fields, a ReferenceNode and an href string, with plain getters and setters. ReferenceArc has From, To, ArcRole and an Order stored as a double, and its comment already says why: arcs are meant to sort numerically, so 1.5 falls between 1 and 2. Yet nothing here sorts anything. ReferenceLinkbase has a file name, a schema file name and a List<Reference>. ReferenceLinkbaseData has an xsd file name and the same kind of list. `System.Linq` is imported and unused. The classes are pure storage.

The gap is clear from how they are filled. The reader code creates a `List<ReferenceArc> refArcs` as a local, sets From, To and ArcRole on each arc, and adds `Reference` objects with `Hrefs = loc.Href` to `referenceLinkbase.References`. The arcs probably stay in that local list, because ReferenceLinkbase has no member to hold them. So the relationships and their Order, the one thing ReferenceArc is built to carry, are lost with the parser's scope. On the query side, the loading code compares `objrlData.xsdFile` against a name and presumably walks `References` by hand. Every lookup by concept means repeating the same split of the href on '#'.

I want three things. The linkbase should own its arcs, in the same style as the other members. The holders should answer "which references point at this href or this element id". The linkbase should return the arcs leaving a label already in Order. All of this is the file's own job: it defines the reference model, so it should say what an href fragment is and how arcs are ordered.

For the arcs I add a private `arcs` field and an `Arcs` property next to `references` on ReferenceLinkbase. I keep it exactly like the other members: it reads and writes the field directly and starts null. The header comment says no list is created here and each starts null until a caller assigns it. That stays true, and the comment now also mentions the arc list. I considered initialising the lists in constructors so lookups never see null. But that changes what a fresh object looks like, and callers already assign `new List<Reference>()` themselves, so I leave construction alone.

For the href, Reference gets a read-only `HrefFragment`. It returns the text after the first '#', or null when `hrefs` is null or holds no '#'. For "core.xsd#core_Assets" that gives "core_Assets". For "core.xsd" it gives null, and for "#core_Assets" it gives "core_Assets". I use the first '#' because an XML id cannot contain one, so anything after it is the fragment. I deliberately do not add a matching document-part property. The lookups only need the fragment, and the full href already serves exact matches.

The lookups go on both holders: `FindByHref` and `FindByFragment` on ReferenceLinkbase and on ReferenceLinkbaseData. The two holders have the same list type, so I could copy the filtering into each. Instead I put it once in a small internal static class, `ReferenceLookup`, and each holder passes its own `references` field. It is internal so the public surface only grows by the methods callers actually use. It also keeps the null-list rule in one place: a null list or a null key gives a new empty list, never null and never the stored list itself. The caller can add to or clear the result without touching the linkbase. Null entries inside the list are skipped rather than throwing. Comparison uses string `==`, which is ordinal and case-sensitive, as XML ids and hrefs are.

`GetArcsFrom` filters `arcs` by `From` and orders by `Order` with LINQ's `OrderBy`. That finally uses the Linq import and the numeric ordering the Order comment promises. `OrderBy` is a stable sort, so arcs with equal Order keep the order in which they were added. For links that repeat an order, that is the order they appear in the document. I state this in the method's summary because a caller could otherwise assume ties are unspecified. An example: arcs from "loc_1" with Order 2, 1.5 and 1, added in that order, come back as 1, 1.5, 2. Today the same arcs can only be reached by whoever holds the parser's local list, in insertion order, and only if they sort them themselves. Two arcs with Order 1 added as A then B come back as A, B.

A second example for references: a linkbase whose `References` holds entries with Hrefs "core.xsd#core_Assets", "core.xsd#core_Cash" and "other.xsd#core_Assets". Under the present lines there is no query at all. Under the new lines `FindByFragment("core_Assets")` returns the first and third entries in list order, and `FindByHref("core.xsd#core_Assets")` returns only the first. On a ReferenceLinkbaseData whose `References` was never assigned, both calls return an empty list instead of throwing.

Nothing existing changes meaning. `FileName`, `SchemaFileName`, `References`, `xsdFile` (with its lower-case spelling, which the loading code relies on), `Hrefs`, `RfNode` and the ReferenceArc properties keep their names, types and behaviour. Every current assignment and comparison still compiles and gets the same value. The new members are additions, and `Arcs` stays null for callers that never set it. The parser can later store its `refArcs` list into `Arcs`, but that belongs to the reader code, not this file.

Tests should pin down the fragment rules first: null for a null href, null for an href without '#', the text after the first '#' otherwise, and an empty string for an href ending in '#'. For the lookups: an empty result when the list is null, when the key is null, and when nothing matches; list order in multi-match results; that the returned list is a fresh instance; and that null entries are skipped. For `GetArcsFrom`: sorting by Order with fractional values, stable order for equal Order, only arcs whose From matches exactly, and an empty list when `Arcs` is null.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders: ReferenceLinkbase and ReferenceLinkbaseData each carry a list of Reference
  * entries, the first tagged with a file name and a schema file name, the second with one xsd file
- * name, while ReferenceArc holds a From/To pair with an ArcRole and an Order. Every property reads
- * and writes its backing field directly, and no list is created here, so each starts null until a
- * caller assigns it.
+ * name, while ReferenceArc holds a From/To pair with an ArcRole and an Order. ReferenceLinkbase
+ * also carries the list of ReferenceArc entries read from its link. Every property reads and writes
+ * its backing field directly, and no list is created here, so each starts null until a caller
+ * assigns it. The lookup methods treat a null list as empty and always return a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,20 @@
         {
             get { return hrefs; }
             set { hrefs = value; }
+        }
+        /// <summary>
+        /// The part of Hrefs after the first '#', usually the id of the element the reference
+        /// belongs to; null when Hrefs is null or holds no '#'.
+        /// </summary>
+        public string HrefFragment
+        {
+            get
+            {
+                if (hrefs == null)
+                    return null;
+                int hash = hrefs.IndexOf('#');
+                return hash < 0 ? null : hrefs.Substring(hash + 1);
+            }
         }
     }
 
@@ -64,6 +79,7 @@
         private string fileName;
         private string schemaFileName;
         private List<Reference> references;
+        private List<ReferenceArc> arcs;
         
         public string FileName
         {
@@ -79,6 +95,29 @@
         {
             get { return references; }
             set { references = value; }
+        }
+        public List<ReferenceArc> Arcs
+        {
+            get { return arcs; }
+            set { arcs = value; }
+        }
+        public List<Reference> FindByHref(string href)
+        {
+            return ReferenceLookup.ByHref(references, href);
+        }
+        public List<Reference> FindByFragment(string fragment)
+        {
+            return ReferenceLookup.ByFragment(references, fragment);
+        }
+        /// <summary>
+        /// Arcs whose From equals the given label, sorted by Order; arcs with the same Order keep
+        /// the order in which they were added.
+        /// </summary>
+        public List<ReferenceArc> GetArcsFrom(string from)
+        {
+            if (arcs == null || from == null)
+                return new List<ReferenceArc>();
+            return arcs.Where(a => a != null && a.From == from).OrderBy(a => a.Order).ToList();
         }
     }
 
@@ -100,5 +139,29 @@
             get { return references; }
             set { references = value; }
         }
+        public List<Reference> FindByHref(string href)
+        {
+            return ReferenceLookup.ByHref(references, href);
+        }
+        public List<Reference> FindByFragment(string fragment)
+        {
+            return ReferenceLookup.ByFragment(references, fragment);
+        }
+    }
+
+    internal static class ReferenceLookup
+    {
+        public static List<Reference> ByHref(List<Reference> references, string href)
+        {
+            if (references == null || href == null)
+                return new List<Reference>();
+            return references.Where(r => r != null && r.Hrefs == href).ToList();
+        }
+        public static List<Reference> ByFragment(List<Reference> references, string fragment)
+        {
+            if (references == null || fragment == null)
+                return new List<Reference>();
+            return references.Where(r => r != null && r.HrefFragment == fragment).ToList();
+        }
     }
 }
